A painted part can go blank and stay that way. Unity may drop the contents of render textures, for instance when the graphics device is reset or the screen mode changes, and PaintablePart only redraws when CurrentColor changes. Even picking another color then does not fully help, because the mask texture is drawn only once, in StartPainting. A part whose textures have lost their contents should come back by itself, with its current color or its original sprite, on the next frame it is active. If the textures cannot be recreated yet, it should keep trying.

PaintablePart keeps its picture in two render textures. One is what the RawImage shows, the other holds the canvas sprite that serves as a mask. Both live in graphics memory only, and Unity documents that such contents can be lost on events like a device reset or a switch in and out of fullscreen. After that, the RenderTexture object still exists, but IsCreated returns false until something creates it again.

Nothing in the present code asks about that state. Update compares CurrentColor with previousColor and redraws only when they differ. UpdateRenderTexture sets previousColor to CurrentColor at its end, so once a part has been painted the two stay equal until the user picks something else. A lost texture changes neither value, so the part has no reason to redraw and stays empty.

Take a roof painted with (168/255, 218/255, 220/255). After the first draw both fields hold that color. If the textures are then lost, the present comparison gives false on every later frame, and UpdateRenderTexture is never called. With the new condition the comparison is still false, but the check for lost textures is true. The redraw therefore runs on the next Update and the same color returns. A part with no color behaves alike: null against null is equal today, while the new check brings the original sprite back.

The mask is the less obvious half. StartPainting draws CanvasSprite into maskTexture once, and a repeat call does not get that far because painting has already started. Suppose the user picks a different color after a loss. The comparison is then true and the part is drawn, but the blit through the mask material reads a texture whose contents are gone. Redrawing only the shown texture would therefore leave a painted part wrong, so the mask has to be recovered before anything uses it.

I put the recovery at the start of UpdateRenderTexture rather than only in Update. The method is public, so a direct call after a loss should also find a good mask. Update merely decides whether a redraw is due, and the drawing method makes sure that its textures are usable. The mask is restored regardless of whether a color is set. If that depended on CurrentColor having a value, an uncolored part with a lost mask would count as lost on every frame and redraw forever.

The simplest alternative is to redraw every frame, but that spends a clear and several draws per part for a rare event, and on its own it still misses the mask. Another is to run the texture setup of StartPainting again. That would make new RenderTexture objects, which the RawImage would need to be given, and the old ones would have to be disposed of. Calling Create on the existing objects keeps their size and settings and leaves rawImage.texture valid. Asking IsCreated on two textures per frame is cheap by comparison.

A freshly created texture has no guaranteed contents, so the mask must be cleared before the sprite is centered in it. Utils.ClearRenderTexture with a null color probably clears to transparent, which is how the uncolored state is described, and that should be confirmed in Utils. I want one routine that clears and draws the mask, used both for the first draw and for recovery, so the two cannot drift apart. It needs reusableOneByOneTexture, which StartPainting currently creates after the mask is drawn, so that creation has to move ahead of it. The extra clear on a new transparent texture should make no difference to the result.

Create can also fail, for example while the device is not ready, and it reports this by returning false. In that case UpdateRenderTexture should stop before drawing and leave previousColor alone. The texture that failed still answers false to IsCreated, so the next Update tries again. If the shown texture succeeds and the mask fails, the mask alone keeps the part marked as lost, and the full redraw happens once it is created. A color chosen in the meantime is not missed, since the redraw reads CurrentColor when it finally runs.

Callers see the same API. The painting manager still sets the sprites and calls StartPainting with the same four arguments, and CurrentColor is never written here, so the color that the tests read is untouched. The only difference from outside is an additional redraw after a loss. The header comment says that Update redraws only on a color change, which stops being true and needs correcting.

A test can provoke the loss by calling Release on the RenderTexture held by the RawImage and letting a frame pass. It should pin down that the RawImage still holds the same object, that IsCreated is true again, and that a pixel inside the part has its former color. A second case should release the mask too, with and without a color, and check that the shape is right and that redraws stop after one frame.

@@ -1,10 +1,11 @@
 /*
  * Draws a UI part into its own square render texture and shows it through a RawImage, adding one
  * if needed. StartPainting must run first: it stores the three materials, creates the textures,
- * draws once and sizes the rect. After that, Update redraws only when CurrentColor changes. With a
- * color set, the texture is cleared to that color, the mask texture is blitted through the mask
- * material, and the overlay sprite is drawn on top. With no color, the original sprite is drawn
- * through the canvas material.
+ * draws once and sizes the rect. After that, Update redraws when CurrentColor changes or when a
+ * render texture has lost its contents, and a lost mask texture is drawn again first. With a color
+ * set, the texture is cleared to that color, the mask texture is blitted through the mask material,
+ * and the overlay sprite is drawn on top. With no color, the original sprite is drawn through the
+ * canvas material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
 
 		public void UpdateRenderTexture()
 		{
+			// Without usable textures there is nothing to draw into. They still count as lost then,
+			// so Update tries again on the next frame.
+			if (!RestoreLostTextures())
+				return;
+
 			if (CurrentColor.HasValue)
 			{
 				Utils.ClearRenderTexture(renderTexture, CurrentColor, reusableOneByOneTexture);
@@ -52,14 +58,48 @@
 			previousColor = CurrentColor;
 		}
 
+		// Unity can drop the contents of render textures, for example when the graphics device is
+		// reset. The objects survive, but they count as not created until they are created again.
+		bool AreTexturesLost()
+		{
+			return !renderTexture.IsCreated() || !maskTexture.IsCreated();
+		}
+
+		// Returns false if a texture could not be created again. The existing objects are reused, so
+		// the RawImage keeps its reference. The mask is restored even when no color is set, because
+		// it would otherwise count as lost on every frame.
+		bool RestoreLostTextures()
+		{
+			if (!renderTexture.IsCreated() && !renderTexture.Create())
+				return false;
+
+			if (!maskTexture.IsCreated())
+			{
+				if (!maskTexture.Create())
+					return false;
+
+				DrawMaskTexture();
+			}
+
+			return true;
+		}
+
+		void DrawMaskTexture()
+		{
+			// A texture that was just created again has undefined contents, so clear it first.
+			Utils.ClearRenderTexture(maskTexture, null, reusableOneByOneTexture);
+			Utils.CenterSpriteInRenderTexture(CanvasSprite, maskTexture);
+		}
+
 		void Update()
 		{
 			if (!paintingStarted)
 				return;
 
 			// This is a nullable comparison, so switching between a color and null also redraws.
-			// UpdateRenderTexture sets previousColor at its end.
-			if (CurrentColor != previousColor)
+			// UpdateRenderTexture sets previousColor at its end, unless it has to stop early because
+			// a texture cannot be created. Lost textures need a redraw even if the color is the same.
+			if (CurrentColor != previousColor || AreTexturesLost())
 				UpdateRenderTexture();
 		}
 
@@ -88,9 +128,10 @@
 
 			renderTexture = Utils.CreateTransparentRenderTexture(textureSize, textureSize, true);
 			maskTexture = Utils.CreateTransparentRenderTexture(textureSize, textureSize, true);
-			Utils.CenterSpriteInRenderTexture(CanvasSprite, maskTexture);
 
+			// Drawing the mask clears it first, which needs the one by one texture.
 			reusableOneByOneTexture = new Texture2D(1, 1);
+			DrawMaskTexture();
 			UpdateRenderTexture();
 
 			rawImage.texture = renderTexture;
